Reading a file from the logger's card only works properly when every line ends with CRLF. If the reply's first line ends with a single line feed or carriage return, the reply is still taken as this file, yet the start of the content, or all of it, is silently dropped. If the file itself has plain line feed lines, as after editing on another system, the default reading puts the whole text into the first field. Such replies and files should be read completely, line by line. Anything with CRLF line ends must read, and be produced, exactly as today.

The trouble comes from two pieces of this class disagreeing about what ends a line. ReplyHeader cuts the first line at whichever of '\r' or '\n' comes first, so it extracts the path correctly under any line end. OnParse, a little earlier, looks for the content with an IndexOf for the pair "\r\n" and takes everything two characters after it. As long as the first line ends with CRLF both land on the same spot. When it does not, the path is fine and the content starts somewhere else.

What makes this unpleasant is that nothing fails at that point. Suppose the file path is cfg.txt, there are two fields after the path, and the reply is "dFREAD=cfg.txt\nA\r\nB". ReplyHeader gives cfg.txt. The search in OnParse then finds the first CRLF after A, so ParseContent receives only "B". The first field gets B, the line A is gone, and the second field is not touched by the loop at all because there is only one line. Splitting the first line off at its real end gives the content "A\r\nB", and the fields get A and B.

If the same reply has no CRLF anywhere, say "dFREAD=cfg.txt\nA\nB", the search returns a negative index and ParseContent is called with an empty string. The file then looks empty although the logger sent it. A single carriage return after the path behaves the same way, since ReplyHeader accepts that character too.

The second half of the problem sits in the default ParseContent, which splits on "\r\n" only. This one matters even when the first line is well formed, because the content is whatever bytes are on the card, and a file prepared on another system may well have plain line feeds. With two content fields and the content "A\nB\n", the split returns one element, so the first field is offered "A\nB\n" and the second keeps whatever it had. With a line feed split the first field gets A and the second gets "B\n".

The trailing line feed in that last value is deliberate. The comment says the last field takes the rest of the text, and with CRLF content "A\r\nB\r\n" it already ends up with "B\r\n" because the split is limited to the number of content fields. I want the line feed case to mirror that, not to trim on one path and not on the other.

One tempting shortcut is to replace every lone line feed with CRLF at the top of OnParse. I don't want that, because it rewrites the content before any ParseContent sees it. ADDFileCommand and TableFileCommand have their own ParseContent, and they should receive the text as the logger sent it. It would also alter a field that holds multi-line text, which is just what a single content field does today when the split limit is one. Finding the end of the first line properly and leaving the content alone is the smaller promise.

Another option is to hand both separators to Split at once. That changes results for CRLF files that carry a stray line feed inside a line: "A\nB\r\nC" with two fields gives "A\nB" and "C" today, and would give "A" and "B\r\nC". So the content decides as a whole. If it contains a CRLF anywhere, only CRLF separates lines, exactly as now; only content without any CRLF is split on the line feed. I leave a lone carriage return inside the content as ordinary text, since the present split treats it that way and I see no need for more.

For the first line I want a single helper that reports both where the line ends and how long that end is, one character or two. ReplyHeader and the new content lookup both use it, so they can no longer drift apart. I search for the content from the start of the text, as OnParse does now, and not from the offset past the prefix. That keeps the lookup safe if some derived class accepts a shorter or different first line. When there is no line end at all, the content stays the empty string.

The producing side belongs in the same place. ToString for the Receive format and CopyFrom each assemble the prefix, the path, CRLF and the decoded contents by hand, in two identical expressions that differ only in whose contents they use. Since the reply is now taken apart by a pair of helpers, I put the assembly next to them, and both callers pass in their bytes. The text stays the same character for character, with CRLF after the path. CopyFrom gains from the reading side: a default-parsed file whose contents use line feeds now copies line by line too.

Derived classes need no changes. The signatures of ParseContent, ToString and OnParse are untouched, and the new helpers are private. TextFile returns the base OnParse, so it picks up the corrected content lookup. GPRSSyncScript has its own OnParse, and if that finds its content by itself it still has to be checked separately. The class comment says the lines after the path come with CRLF, which is too narrow once the reading is more tolerant, so it and the comments on ParseContent and the response check need to say what is accepted.

There is one input that reads differently without being strictly better. With a doubled carriage return after the path, "\r\r\n", the present search skips to after the pair, while the new helper stops at the first '\r' and leaves "\r\n" at the front of the content. That is not a form this class produces, and treating the first line end character as the end is what ReplyHeader already does, so I accept it. I also leave files with fewer lines than fields as they are: the loop stops at the last line and the remaining fields keep their values. Rejecting such files would be a different decision.

A test should use a small file command with two string fields after the path and run the same content through four first-line endings: CRLF, line feed, carriage return and none. The first three should give A and B, the last should pass an empty string to ParseContent. Separate cases should pin the line feed content "A\nB\n", the mixed content "A\nB\r\nC" with its present result, a single content field that keeps its multi-line text whole, and the exact Receive text with CRLF after the path.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A file on the logger's card as a command. Its first field is the file path. It is read with
-    /// "#FREAD,path"; the logger answers "dFREAD=path" and the file's lines after it (CRLF). It is
-    /// written by sending its content (GetFileContents) with DeltaBaseDevice.WriteFile.
+    /// "#FREAD,path"; the logger answers "dFREAD=path" and the file's lines after it. The reply form
+    /// made here ends its first line with CRLF; a reply that is read may end it with a single CR or
+    /// LF as well, and the content after it is passed on as it was sent. The file is written by
+    /// sending its content (GetFileContents) with DeltaBaseDevice.WriteFile.
     /// </summary>
     public abstract class FileBase : DeltaCommand
     {
@@ -37,11 +39,12 @@
 
         /// <summary>
         /// Reads the file's text. By default the fields after the path take the lines in order,
-        /// and the last of them the rest of the text.
+        /// and the last of them the rest of the text. The lines end with CRLF, or with LF when the
+        /// text has no CRLF at all.
         /// </summary>
         public virtual bool ParseContent(string content)
         {
-            var lines = content.Split(new[] { "\r\n" }, Fields.Count - 1 > 0 ? Fields.Count - 1 : 1, StringSplitOptions.None);
+            var lines = SplitLines(content, Fields.Count - 1 > 0 ? Fields.Count - 1 : 1);
             var parsed = true;
             for (var i = 1; i < Fields.Count && i - 1 < lines.Length; i++)
                 parsed &= Fields[i].Parse(lines[i - 1]);
@@ -55,12 +58,13 @@
         public override string ToString(CommandFormat format)
         {
             if (format == CommandFormat.Receive)
-                return ReceivePrefix + CommandPrefix + "=" + FilePath.Value + "\r\n" + USBDevice.Encoding.GetString(GetFileContents());
+                return FormatReply(GetFileContents());
             return SendPrefix + CommandPrefix + "," + FilePath.Value;
         }
 
         /// <summary>
-        /// A reply counts only when its first line names this file.
+        /// A reply counts only when its first line names this file, whether that line ends with
+        /// CRLF, CR or LF.
         /// </summary>
         public override bool VerifyResponse(string text)
         {
@@ -77,8 +81,7 @@
                 error = new WrongPrefixErrorReport(text, this);
                 return false;
             }
-            var lineEnd = text.IndexOf("\r\n", StringComparison.Ordinal);
-            if (!ParseContent(lineEnd < 0 ? string.Empty : text.Substring(lineEnd + 2)))
+            if (!ParseContent(ReplyContent(text)))
             {
                 error = new InvalidFormatErrorReport(text, this);
                 return false;
@@ -95,14 +98,62 @@
             if (file == null)
                 return;
             CommandFormatErrorReport error;
-            OnParse(ReceivePrefix + CommandPrefix + "=" + FilePath.Value + "\r\n" + USBDevice.Encoding.GetString(file.GetFileContents()), out error);
+            OnParse(FormatReply(file.GetFileContents()), out error);
         }
 
+        /// <summary>
+        /// The reply that gives these contents for this file. ReplyHeader and ReplyContent take
+        /// it apart again.
+        /// </summary>
+        private string FormatReply(byte[] contents)
+        {
+            return ReceivePrefix + CommandPrefix + "=" + FilePath.Value + "\r\n" + USBDevice.Encoding.GetString(contents);
+        }
+
+        /// <summary>
+        /// The file path in the first line of a reply.
+        /// </summary>
         private string ReplyHeader(string text)
         {
             var header = text.Substring(ReceivePrefix.Length + CommandPrefix.Length + 1);
-            var lineEnd = header.IndexOfAny(new[] { '\r', '\n' });
+            int length;
+            var lineEnd = FindLineEnd(header, out length);
             return lineEnd < 0 ? header : header.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Everything after the first line of a reply, empty when the reply has only that line.
+        /// </summary>
+        private static string ReplyContent(string text)
+        {
+            int length;
+            var lineEnd = FindLineEnd(text, out length);
+            return lineEnd < 0 ? string.Empty : text.Substring(lineEnd + length);
+        }
+
+        /// <summary>
+        /// The position of the first line end, or -1. Its length is 2 for CRLF and 1 for a single
+        /// CR or LF.
+        /// </summary>
+        private static int FindLineEnd(string text, out int length)
+        {
+            length = 0;
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd < 0)
+                return -1;
+            var isPair = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+            length = isPair ? 2 : 1;
+            return lineEnd;
+        }
+
+        /// <summary>
+        /// At most count lines, the last with the rest of the text. A single LF separates lines
+        /// only in a text without CRLF; otherwise it belongs to its line.
+        /// </summary>
+        private static string[] SplitLines(string content, int count)
+        {
+            var separator = content.IndexOf("\r\n", StringComparison.Ordinal) < 0 ? "\n" : "\r\n";
+            return content.Split(new[] { separator }, count, StringSplitOptions.None);
         }
     }
 }
